When a chain of thought contains more than one thoughts element, only the thoughts of the last one survive; the earlier ones are dropped without any warning. The thoughts collection also makes no effort of its own to see that its children have been gathered while it is being processed. Every thought written in the markup should reach the chain of thought, in the order it was written, however the page splits them across thoughts elements. Pages with a single thoughts element should keep giving the same thoughts in the same order.

The loss comes from AddSelfToParent. It looks up the chain of thought helper in context.Items and assigns this to its Thoughts property without looking at what is already there. That property holds one collection, so the second thoughts element under the same parent overwrites the first, and whatever the first gathered is no longer reachable from the parent. The comment above the assignment says as much. Nothing is thrown, so a page author only sees that some steps are missing.

Take a chain with two thoughts elements, the first holding A and B and the second holding C. Today the parent first points at the collection with A and B, then at the one with C, and ends up with C alone. What I want is A, B, C. With a single element holding A and B, the parent has no earlier collection, so there is nothing to merge and it still points at a collection with A and B.

There is a second, related gap in ProcessAsync. It only awaits the base processing, and its comment says that collecting the children is left there. A thought registers itself by calling Add on the collection it finds in the context, so it is gathered only once the child content runs. Whether the base runs that content is something I still have to check, but merging must not depend on it: if the first collection is not filled by the time its element finishes, the second has nothing to take over. Awaiting output.GetChildContentAsync() before the base call settles that inside this class. The method caches its result by default, so a further default call, in the base or by the Razor runtime, should not execute the children again and add them twice.

For the merge itself there are two directions. One is to keep the first collection on the parent and append the later thoughts to it. That only works if the later element already has its children when AddSelfToParent is called, and the base class decides that moment, probably during initialisation or processing. If it is during initialisation, the later collection is still empty, nothing is appended, and C goes missing instead of A and B.

The other direction is for the later collection to take over the earlier thoughts and then become the parent's collection, as it does now. I choose this because it is right at either moment. If the hook runs early, A and B go into an empty list and C is added after them. If it runs late, C is already there and A and B are inserted in front of it. Inserting at increasing indexes from zero keeps the earlier thoughts in their own order, where always inserting at zero would reverse them. It also keeps the present outcome that the parent refers to the most recent element.

The edge cases follow from that. With three elements holding A, B and C, the second ends with A, B and the third takes both over, giving A, B, C. An empty first element contributes nothing. If the hook were ever called twice for one instance, the parent would already refer to this, and taking over its own items would duplicate them, in fact without end since the list grows while it is read. A ReferenceEquals check rules that out. Without a chain of thought parent in the context, the collection still attaches to nothing.

The visible surface barely moves. The Thoughts property on both helpers keeps its type, and the constructor is untouched, so the tests that build this helper directly still compile. The one difference a page can notice is that a chain with several thoughts elements now shows all of them, which anyone using a later element to override an earlier one would see. I put that in the class remarks.

A test should process two thoughts elements against one parent and check the exact sequence A, B, C, not only the count, since the order is the easiest part to get wrong. Further cases should cover three elements, an empty first element, and a single element whose child content callback adds a thought, checking that it is present exactly once after ProcessAsync completes.

@@ -11,6 +11,10 @@
 /// Represents the Kendo UI ChainOfThoughtThoughts TagHelper for ASP.NET Core.
 /// The Kendo UI ChainOfThoughtThoughts TagHelpers enable Razor syntax-based markup and Rich IntelliSense in Visual Studio and Visual Studio Code.
 /// </summary>
+/// <remarks>
+/// A chain of thought can hold more than one thoughts element. Their thoughts are merged
+/// in the order in which they are written in the markup.
+/// </remarks>
 [RestrictChildren("thought")]
 [HtmlTargetElement("thoughts", ParentTag = "kendo-chainofthought")]
 [SuppressTagRendering]
@@ -43,8 +47,11 @@
     /// <param name="output">A stateful HTML element used to generate an HTML tag.</param>
     public override async System.Threading.Tasks.Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
-        // Unlike its siblings, this helper does not await the child content itself, so collecting
-        // the thought children is left to the base processing.
+        // The thought children add themselves to this collection while the child content runs.
+        // Awaiting it here makes the collection complete before this element is finished, so
+        // a following thoughts element can take all of its thoughts over.
+        await output.GetChildContentAsync();
+
         await base.ProcessAsync(context, output);
     }
 
@@ -56,11 +63,20 @@
     {
         Type parentType = typeof(ChainOfThoughtTagHelper);
 
-        // Without a chain of thought parent the collection is not attached. A second thoughts
-        // element replaces the first instead of merging with it.
+        // Without a chain of thought parent the collection is not attached.
         if (context.Items.ContainsKey(parentType))
         {
-            ((ChainOfThoughtTagHelper)context.Items[parentType]).Thoughts = this;
+            var parent = (ChainOfThoughtTagHelper)context.Items[parentType];
+            var earlier = parent.Thoughts;
+
+            // A previous thoughts element is already attached, so its thoughts are taken over
+            // before this collection becomes the one that the parent refers to.
+            if (earlier != null && !ReferenceEquals(earlier, this))
+            {
+                PrependThoughts(earlier);
+            }
+
+            parent.Thoughts = this;
         }
     }
 
@@ -68,4 +84,18 @@
     /// Returns the collection of Thought TagHelper instances.
     /// </summary>
     public IList<ChainOfThoughtThoughtTagHelper> Thoughts => InternalRef;
+
+    /// <summary>
+    /// Places the thoughts of an earlier collection before the thoughts of this one and keeps their order.
+    /// </summary>
+    /// <param name="earlier">The collection of the preceding thoughts element.</param>
+    private void PrependThoughts(ChainOfThoughtThoughtsTagHelper earlier)
+    {
+        var earlierThoughts = earlier.Thoughts;
+
+        for (int index = 0; index < earlierThoughts.Count; index++)
+        {
+            Thoughts.Insert(index, earlierThoughts[index]);
+        }
+    }
 }
